An event that carries only an exception has an empty Message. Message is the text meant for the event log, and the exception is not serialized, so a saved failure says nothing about what went wrong.

When an exception is given, at construction or later, and there is no message text, Message should describe it, including its inner exceptions. Text set by the caller must be kept. Text taken from an exception should follow when that exception is replaced or cleared. Copies must carry exactly the source's message, even a blank one. Reason stays as it is.

The constructor that takes an exception assigns the Exception property and nothing else, and its own comment says that Message stays empty and Reason keeps its default. The Exception setter only stores the reference. So an event created for a failure has "" as its Message, although Message is documented as the text used for the event log. ParserThread builds a result in exactly this way, with new ParserEventArgs(ex), so this is a path the program really takes.

The gap gets worse once the event is stored. The m_Exception field is marked NonSerialized and the property carries XmlIgnoreAttribute, so neither form of serialization keeps the exception. What remains of a failure is then a blank message with a time stamp. The text has to live in m_Message, which is an ordinary serialized field, if it is to outlast the exception object.

That rules out the tempting small fix of having the Message getter fall back to the exception when the stored text is empty. It would read well in memory, but the binary form would still hold an empty string and lose the exception beside it. Filling only in the constructor is also too narrow, because an event built with the parameterless constructor and given its exception through the property would stay blank. The constructor already goes through the property, so the Exception setter is the one place that serves both routes.

The setter therefore fills Message when a non-null exception arrives and the current text is null or empty. Take new ParserEventArgs(new InvalidOperationException("load failed", new Exception("file locked"))). Today Message is "". Afterwards it is "load failed ---> file locked". If an event already has the message "Completed" and then receives an exception, it reads "Completed" today and still does, because the caller's text wins.

I include the inner exceptions because a wrapper's message often says only that something else failed, and the inner object vanishes on serialization along with the outer one. The helper walks InnerException from the outside in and joins the messages with an arrow. Some wrappers already quote their cause, so a part whose text is already contained in the result is skipped rather than repeated. An exception whose own message is empty contributes its type name, so a new Exception("") gives "Exception" and not another blank.

Filling text automatically raises the question of what happens when the exception changes. If an event holds exception "a" and is then given "b", a message still reading "a" would be wrong. Comparing the message with the old exception's text would nearly solve this, but it cannot tell filled text from a caller who deliberately assigned ex.Message, and it would overwrite the latter. I prefer a private flag that is true only while the text comes from the setter. Any assignment to Message turns it off, so the caller's words are never replaced by a later exception unless they are blank.

Clearing follows from the same flag. Setting Exception to null on an event whose text was filled resets Message to "", which is what such an event shows today. If the caller wrote the text, clearing the exception leaves it alone. Assigning null to an event that never had an exception touches nothing, so a null Message remains null. The flag is itself marked NonSerialized, so the set of stored binary fields does not grow, and being private it does not reach the XML either. After deserialization it is false, and the restored text is treated as fixed.

CopyFrom needs care, because it assigns Message first and Exception last. With the new setter, a source whose message had been blanked on purpose after its exception was set would produce a copy with the exception's text in it. Copying Exception before Message avoids that: whatever the setter fills is overwritten by the source's own value. The flag is copied after Message, since the Message setter clears it, and the copy then reacts to a later change of exception just as the source would.

Reason is deliberately left out. A failure arguably deserves its own reason, but that is a separate decision about which EventReason value fits, and the constructor comment should go on saying that the default is kept. The visible difference is that code treating an empty Message as the sign of a failure would no longer find one; the Exception property is the sound test for that, and it is worth checking that nothing relies on the blank text.

Tests should pin the example above through both the constructor and the property, the kept "Completed" text, and replacement of "a" by "b". They should also cover clearing to null with filled and with assigned text, an exception with an empty message, and a wrapper that already quotes its cause. A copy of an event with a deliberately blank message must stay blank, and an XML round trip should bring back the description with a null Exception.

@@ -25,6 +25,11 @@
     private Exception m_Exception=null;
     private string m_Message="";
     /// <summary>
+    /// True while m_Message holds text taken from the exception and not text assigned by a caller.
+    /// </summary>
+    [NonSerialized]
+    private bool m_MessageFromException=false;
+    /// <summary>
     /// Defaults to the local time at construction unless a constructor, the setter or CopyFrom
     /// replaces it.
     /// </summary>
@@ -35,7 +40,7 @@
     /// <summary>ParserEventArgs クラスのインスタンスを初期化します。</summary>
     public ParserEventArgs(Exception exception)
     {
-      // Message stays empty and Reason keeps its default value.
+      // The Exception setter fills Message from the exception. Reason keeps its default value.
       this.Exception=exception;
     }
     /// <summary>ParserEventArgs クラスのインスタンスを初期化します。</summary>
@@ -80,11 +85,14 @@
       if(src is ParserEventArgs)
       {
         ParserEventArgs obj=(ParserEventArgs)src;
-        this.Message=obj.Message;
         this.Reason=obj.Reason;
         this.TimeStamp=obj.TimeStamp;
         this.ProcessTime=obj.ProcessTime;
         this.Exception=obj.Exception;
+        // Message comes after Exception, whose setter may fill it, so that the copy always ends up
+        // with the text of the source. The Message setter resets the flag, so the flag is last.
+        this.Message=obj.Message;
+        this.m_MessageFromException=obj.m_MessageFromException;
       }
       return this;
     }
@@ -95,7 +103,11 @@
     public virtual string Message
     {
       get {return  this.m_Message;}
-      set {this.m_Message=value;}
+      set
+      {
+        this.m_Message=value;
+        this.m_MessageFromException=false;
+      }
     }
     /// <summary>
     /// イベントの種類を示す値を取得または設定します。
@@ -123,12 +135,42 @@
     }
     /// <summary>
     /// 例外を取得または設定します。
+    /// Message が空の場合は、例外の内容が Message に設定されます。
     /// </summary>
     [XmlIgnoreAttribute]
     public virtual Exception Exception
     {
       get{return this.m_Exception;}
-      set{this.m_Exception=value;}
+      set
+      {
+        this.m_Exception=value;
+        // The exception is not serialized, so its description is stored in Message. Text assigned
+        // by a caller is kept; text taken from a former exception is replaced or cleared.
+        if(this.m_MessageFromException||(value!=null&&string.IsNullOrEmpty(this.Message)))
+        {
+          this.Message=DescribeException(value);
+          this.m_MessageFromException=(value!=null);
+        }
+      }
+    }
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first. Returns an
+    /// empty string for null.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      string text="";
+      for(Exception ex=exception;ex!=null;ex=ex.InnerException)
+      {
+        string part=ex.Message;
+        if(string.IsNullOrEmpty(part)) part=ex.GetType().Name;
+        // Some wrappers already quote the message of their cause; it is not repeated.
+        if(text.Length==0)
+          text=part;
+        else if(text.IndexOf(part,StringComparison.Ordinal)<0)
+          text+=" ---> "+part;
+      }
+      return text;
     }
   }
 }
